While the expert-mode info box is on screen, Esc does nothing useful for the player: the exit box is muted, the level's own reaction to Esc is blocked on most level scenes, and the box can be dismissed only with its own close button. Players expect Esc to dismiss whatever lies on top. Let Esc close the visible box with the same result as the close button, including the fade and everything that is restored afterwards. Scenes should be able to switch this off in the Inspector; it is on by default. Showing the box stays as it is.

The box takes Esc away and offers nothing in return. showBox sets exitGameBox.muted to true as its first step, and on level scenes other than LastBird it also stops the level from reacting to the key. The only way out is doCloseAction, which the close button sets. For a player at a keyboard the key simply appears dead until the mouse finds the button.

The cause sits at the top of Update. It looks at closeButton.doCloseAction and at the alpha of alphaRefRenderer, and never at the keyboard. Everything that has to happen on closing already hangs on that one condition: moving the box away, restoring the camera and the localization area, unlocking the menu button, recording that the info was shown. So I don't need a second way of closing, only a second way of asking for the existing one.

That is why I raise the same request the button raises instead of running the restore steps straight from the key press. Doing them at once would move the box while it is still opaque, and it would unmute the exit box in the very frame in which Esc is down, so one press could close the info and open the exit box too. With the request, the unmuting waits for the fade, and by then the press is over. The request has two halves: thisFACS.isActive goes to false to start the fade-out, and doCloseAction goes to true. I infer that the close button does the same pair through the boxFACS it is given; that still has to be checked against its script.

Take a fully visible box with alpha 1 and a press of Esc. Today doCloseAction is false, so the condition fails and nothing happens, in that frame or any later one. With the change, isActive becomes false and doCloseAction true in that frame; the condition still fails because alpha is 1 and not 0. Some frames later alpha reaches 0, the condition holds, and the normal close runs once.

The awkward input is a press in the same frame as showBox, when alpha is still 0. If I accepted it, doCloseAction would be true and alpha 0 together, so the box would close and be recorded as shown before anyone had seen it. The key therefore counts only when alpha is above 0. A press at alpha 0.4 during the fade-in is fine: the box is visible, and the fade should just turn round. A press when isActive is false, or when a close is already requested, is ignored, so hammering the key during the fade-out changes nothing.

I want this to be switchable per scene. LastBird is left out of the Esc blocking, and the menu may have an Esc reaction of its own when it is open; whether either clashes with closing the box has to be tried there. A public closeOnEscape field, true by default, lets such a scene go back to the button only. Scenes saved before the field existed should pick up the default, since Unity keeps the initial value for a field that has no stored data.

Callers are not affected. The expert-mode menu button and InfoAfterEnd both call showBox with no arguments, and its signature and body stay the same. The summary at the top of the class does need mending, because it says that Esc is blocked and that only the close button can set doCloseAction. I word it so that the level's own Esc action is what is blocked, and the close is requested by either route.

Tests should pin down four cases: Esc at alpha 1 sets doCloseAction and clears isActive; Esc at alpha 0 right after showBox does neither; Esc with closeOnEscape false does neither; and after an Esc close the exit box is still muted until alpha reaches 0. Simulating the key probably needs some help from the test setup, because the check reads Input directly.

@@ -1,10 +1,11 @@
 /*
- * Shows and hides the expert-mode info box. showBox mutes the exit box and blocks Esc on level
- * scenes other than LastBird. On map scenes it also disables the main camera's MapCameraController
- * and the localization area, then shifts the box into view, locks the menu's close button and
- * fades the box in. Update waits until the box's close button has set doCloseAction and the first
- * fade object's alpha has reached zero. It then undoes each of those steps, records in PlayerPrefs
- * that the info was shown, and clears the request.
+ * Shows and hides the expert-mode info box. showBox mutes the exit box and blocks the level's own
+ * Esc action on level scenes other than LastBird. On map scenes it also disables the main camera's
+ * MapCameraController and the localization area, then shifts the box into view, locks the menu's
+ * close button and fades the box in. The close is requested through doCloseAction, either by the
+ * box's close button or, if closeOnEscape is set, by Esc while the box is visible. Update waits
+ * for that request and for the first fade object's alpha to reach zero. It then undoes each of
+ * those steps, records in PlayerPrefs that the info was shown, and clears the request.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,10 @@
     float startPosX;
     Renderer alphaRefRenderer;
     bool onMap;
+
+    // Lets Esc close the box while it is visible. Switch it off in scenes where only the box's
+    // close button should do so.
+    public bool closeOnEscape = true;
 
     public localizationArea localizationAreaScript;
     InfoAfterEnd infoAfterEndScript;
@@ -42,6 +47,11 @@
 
     void Update()
     {
+        if (escapePressedOnBox())
+        {
+            requestClose();
+        }
+
         // The close is held back each frame until the alpha is exactly 0, so the box has fully
         // faded before it is moved away.
         if (closeButton.doCloseAction && (alphaRefRenderer.material.color.a == 0.0f))
@@ -89,6 +99,27 @@
         }
     }
 
+    // True in the frame in which Esc is pressed while the box is open and visible.
+    bool escapePressedOnBox()
+    {
+        if (!closeOnEscape || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return false;
+        }
+
+        // With an alpha of 0 the fade-in has not begun yet. A close requested then would be carried
+        // out at once, and the info would be recorded as shown without having been seen.
+        return thisFACS.isActive && !closeButton.doCloseAction && (alphaRefRenderer.material.color.a > 0.0f);
+    }
+
+    // Starts the fade-out and leaves the rest to Update. The exit box stays muted until the fade
+    // has finished, so the key press that closes this box does not reach it.
+    void requestClose()
+    {
+        thisFACS.isActive = false;
+        closeButton.doCloseAction = true;
+    }
+
     public void showBox()
     {
         exitGameBox.muted = true;
